When an e-receipt lists the same product on several lines and the user adds the checked lines to a shopping list, every line is sent on its own. Products not yet on the list appear as separate duplicate entries, each with quantity 1. Products already on the list are updated several times with the same "stored quantity plus one", so only one unit is counted. Repeated receipt lines should instead land on the list once, with a quantity equal to the number of lines. The confirmation toast should also keep matching the number of items the add button showed.

The add flow collects the checked rows of `ProductList` into `filteredProducts`, reloads the list through `GetUpdatedShoppingList`, and calls `SelectedProduct` with the product codes already on the list. `SelectedProduct` looks at each selected row independently. If its `ProductWDCode` is among the existing codes, it clones the product, takes the `ProductId` of the first list entry with that code, and sets the quantity to that entry's quantity plus one. Otherwise it gives the clone a new GUID string as `ProductId` and quantity 1. Nothing in that loop notices that two rows carry the same code.

A receipt commonly repeats a line when the same article is scanned twice, and that is where the current behaviour goes wrong. Take three checked rows: two with code 100 and one with code 200, and a list that already holds code 100 at quantity 2. Today `toUpdate` receives two clones of product 100, both with the stored `ProductId` and both with quantity 3. `toAdd` receives product 200 with quantity 1. Both updates target the same list entry with the same value, so the list ends at 3 instead of the 4 the receipt implies. The second case is worse. With two checked rows of code 300 that is not on the list, `toAdd` gets two clones with different fresh GUIDs and quantity 1 each, so the list shows the same product twice on separate rows.

What I want is one outgoing product per code. Its quantity should reflect how many checked receipt lines carry that code: the stored quantity plus the line count for codes already on the list, and the line count alone for new codes. For the first example that gives a single update of code 100 with quantity 4, and product 200 added with quantity 1. For the second, product 300 is added once with quantity 2.

The natural place for this is `SelectedProduct` itself, because it already owns the split into add and update. It has access to `SelectedShoppingList.Products` and stamps the outgoing clones with date, member and unchecked state. I loop over `SelectedProducts.GroupBy(x => x.ProductWDCode)` instead of the raw rows. LINQ's `GroupBy` yields groups in the order each key first appears, so the order of `toAdd` and `toUpdate` still follows the receipt. Within a group, the first row supplies the product details for the clone. Keeping the local name `x` for that row leaves the rest of the loop body as it is. The clone, the `ProductId` choice, the first-match lookup in `SelectedShoppingList.Products` and the trailing `CreatedDate`, `CreatedBy` and `IsChecked` assignments keep their current form. Only the quantity expressions change, from a literal 1 to the group's count. The existing code already adds an int to `prTemp.Quantity`, so adding the count compiles the same way.

I considered merging earlier, in `AddToShoppingList`, by collapsing `filteredProducts` before the call. That would leave `SelectedProduct` unable to express a quantity above one for new items, and the method is internal and probably exercised directly by tests. Putting the grouping inside it keeps its signature and its contract intact: the same two lists are filled, and they are simply free of repeated codes. I also rejected changing the `ProductList` display to fold duplicates. The checkbox rows, `CheckedCount` and the button text are all built around one row per receipt line, and users may well want to uncheck just one of two identical lines. With grouping at send time, unchecking one of two identical lines adds one unit for that code, which is what you would expect.

Merging creates a side effect in the toast. `ShowTostMessage` picks the singular text when `toAdd.Count + toUpdate.Count` is exactly one. With two checked lines of code 300, the button says the `AddCountItemsText` form for 2, yet after merging only one product is sent, so the toast would flip to `RecipeIngredientsAddSingleItemToList`. To keep the wording in step with what the user checked, `AddToShoppingList` records the number of checked rows in a local before grouping and passes it on. `ShowTostMessage` gains an optional trailing `selectedLineCount` parameter. When it is given, it decides singular versus plural. When it is omitted, the old sum of products sent decides. Any existing four-argument call keeps its exact behaviour, and the registration in the service container is unaffected because constructor and public surface stay the same.

The nothing-checked case stays as described in the comment above the toast call. `filteredProducts` is empty, so the line count is 0. Both lists are empty, `errorTriggered` stays false, and 0 is not 1, so the multiple-items success text still appears. If `ProductList` were null, the count stays at its initial 0 and the result is the same as before. The reload branch at the top of `ShowTostMessage` still depends on `toAdd` and `toUpdate` being non-empty, which grouping does not change for any non-empty selection.

Another edge case is a code that appears several times on the shopping list itself. The lookup still uses the first entry with that code, exactly as today, so only that entry's quantity grows. Codes that differ only between rows but map to the same list entry cannot happen, since matching is by `ProductWDCode` in both places.

The header comment of the class states that existing codes are updated with quantity plus one and new ones start at one, and the inline comment on new entries says they start at quantity 1. Both become false and need rewording to describe the merge and the per-line count. The inline comment with the "stored 2 is sent as 3" example also needs a new example that shows the count, for instance stored 2 with two matching lines sent as 4.

A test should pin down several things. Two selected rows with the same new code produce one entry in `toAdd` with quantity 2 and no entry in `toUpdate`. Two selected rows with a code already on the list at quantity 2 produce one entry in `toUpdate` with quantity 4 and the stored `ProductId`. Mixed input keeps first-appearance order across both lists. Single-line input produces exactly what it produces today. For the toast, calling `ShowTostMessage` with one product in `toAdd` and a line count of 2 should choose the multiple-items text. The same call without a line count should still choose the single-item text.

Nothing about the service calls changes shape. `AddMultipleProductsToShoppingListAsync` and `UpdateMultipleProductsToShoppingListAsync` receive the same product type, just fewer items with larger quantities when the receipt repeats itself. That means no protocol or stored format is affected.

@@ -3,8 +3,9 @@
  * product, and keeps a checked count that drives the add button's text. It resolves the list to
  * add to from the service's active shopping list. Choosing another list opens a chooser screen,
  * and the result comes back through a SelectShoppingListMessage. On add, it reloads the member's
- * lists and splits the checked products: codes already on the list are updated with quantity plus
- * one, and the rest are added with quantity one. A success or failure toast follows.
+ * lists and splits the checked products, merging receipt lines that share a product code: codes
+ * already on the list are updated with their quantity plus the number of matching lines, and the
+ * rest are added with that number as quantity. A success or failure toast follows.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -299,9 +300,13 @@
         var result = false;
         var toAdd = new List<Product>();
         var toUpdate = new List<Product>();
+        // Number of checked receipt lines, which can exceed the products sent once duplicate codes
+        // are merged; it picks the toast wording so it matches the button count.
+        var selectedLineCount = 0;
         if (ProductList != null)
         {
             var filteredProducts = ProductList.Where(x => x.IsCheckBoxSelected == true).ToList();
+            selectedLineCount = filteredProducts.Count;
             // Reloads the list before classifying so existing codes and quantities match the
             // server.
             await GetUpdatedShoppingList();
@@ -326,37 +331,44 @@
 
         // With nothing checked both lists are empty, errorTriggered stays false, and the success
         // toast with the multiple-items text is shown.
-        await ShowTostMessage(result, errorTriggered, toAdd, toUpdate);
+        await ShowTostMessage(result, errorTriggered, toAdd, toUpdate, selectedLineCount);
 
         StopIsLoading(1);
     }
 
     /// <summary>
-    /// Matches selected products to the list by ProductWDCode and fills toAdd or toUpdate; relies
-    /// on SelectedShoppingList.Products holding every code in existingProductIDs.
+    /// Matches selected products to the list by ProductWDCode and fills toAdd or toUpdate, sending
+    /// each code once; relies on SelectedShoppingList.Products holding every code in
+    /// existingProductIDs.
     /// </summary>
     internal void SelectedProduct(List<Product> toAdd, List<Product> toUpdate, List<ProductDisplay> SelectedProducts, List<int> existingProductIDs)
     {
-        foreach (var x in SelectedProducts)
-        {
+        // Receipt lines with the same ProductWDCode are merged, keeping the order in which each
+        // code first appears; the first line of a code supplies the product details.
+        foreach (var group in SelectedProducts.GroupBy(x => x.ProductWDCode))
+        {
+            var x = group.First();
+            var lineCount = group.Count();
 
             var pr = x.Product.Clone();
 
             if (existingProductIDs.Contains(x.ProductWDCode))
             {
-                // Uses the first list entry with that code, e.g. a stored quantity of 2 is sent as
-                // 3 with the stored ProductId.
+                // Uses the first list entry with that code and adds one per receipt line, e.g. a
+                // stored quantity of 2 with two matching lines is sent as 4 with the stored
+                // ProductId.
                 var prTemp = SelectedShoppingList.Products!.Where(o => o.ProductWDCode == x.ProductWDCode).First();
 
                 pr.ProductId = prTemp.ProductId;
-                pr.Quantity = prTemp.Quantity + 1;
+                pr.Quantity = prTemp.Quantity + lineCount;
                 toUpdate.Add(pr);
             }
             else
             {
-                // New entries get a fresh GUID string as ProductId and start at quantity 1.
+                // New entries get a fresh GUID string as ProductId and start at the number of
+                // matching receipt lines, e.g. 1 for a product bought once.
                 pr.ProductId = Guid.NewGuid().ToString();
-                pr.Quantity = 1;
+                pr.Quantity = lineCount;
                 toAdd.Add(pr);
             }
 
@@ -368,7 +380,7 @@
         }
     }
 
-    internal async Task ShowTostMessage(bool? result, bool errorTriggered, List<Product> toAdd, List<Product> toUpdate)
+    internal async Task ShowTostMessage(bool? result, bool errorTriggered, List<Product> toAdd, List<Product> toUpdate, int? selectedLineCount = null)
     {
         // Reloads only when the last call succeeded and at least one product was sent, so
         // GoToListDetail navigates to the current list.
@@ -382,8 +394,10 @@
 
         if (!errorTriggered)
         {
-            // Singular text only when exactly one product was sent in total.
-            var message = (toAdd.Count + toUpdate.Count) == 1 ? _localizationService.GetString("RecipeIngredientsAddSingleItemToList") : _localizationService.GetString("RecipeIngredientsAddMultipleToListText");
+            // Singular text only when exactly one receipt line was added; without a line count the
+            // number of products sent in total decides, as before.
+            var itemsAdded = selectedLineCount ?? (toAdd.Count + toUpdate.Count);
+            var message = itemsAdded == 1 ? _localizationService.GetString("RecipeIngredientsAddSingleItemToList") : _localizationService.GetString("RecipeIngredientsAddMultipleToListText");
 
             // The toast's action opens the selected list's detail; both toasts use a duration
             // argument of 5.
